Large process jobs break history recording. Every field of a job's history row goes into a fixed array of MAX_COLUMN entries, and nothing checks for the end of it. A job with many carriers, slots, recipe attributes or pause events, or an S16F15 message carrying several jobs, runs past the end. The handler then stops partway: no variables are updated, no row is written and no refresh is sent. For multi-job messages, the later jobs are not even stored. Oversized jobs should still be stored and recorded, with the row cut off at the column limit.

Both history handlers build a row in a `string[]` allocated with `class_hist.MAX_COLUMN` entries. `prj_hist_proc` writes the date first. `prj_hist_proc_multi` writes the date and the job count. After that, `setup_prj_info` appends a job's fields with bare `para[x++] = ...` assignments. The comment above the array says it outright: `setup_prj_info` does not check bounds, so everything has to fit. Nothing enforces that, though. The number of fields depends on what the host sends: carriers times slots, recipe attributes (two fields each) and pause CEIDs.

The field count grows fast. The comment in `setup_prj_info` notes that two carriers of 25 slots already take 55 fields for the material part alone. Add the date, the job ID and the mf field before it. Add the recipe method, recipe ID, attribute count, process-start flag and CEID count after it. That makes 63 fields for an S16F11 job with no attributes and no pause events. For S29F21 it is 64, because of the leading "update". An S16F15 message with two such jobs needs 1 + 1 + 2 × 62 = 126 fields before any attribute is counted. Whether that exceeds MAX_COLUMN depends on its value, but larger carrier counts or recipes with many attributes will reach any fixed limit.

When the index reaches the array length, the assignment throws `IndexOutOfRangeException` out of `setup_prj_info`. Look at what has already happened by then. `ck_car_rcp_info` and `req_class.set()` run before the first field is written, so the single job is stored. Everything after the throw is skipped: `dsh_lib.var_update`, `req_class.Dispose()`, `put_hist_data` and `send_refresh_msg`. In the multi handler it is worse. The exception leaves the `for` loop, so jobs after the overflowing one never reach `setup_prj_info` and are never stored. Storing jobs is the file's real work, and a display concern is currently able to stop it.

What I want is for field placement to saturate. I will add one small private helper, `add_para`. It writes a value and advances `x` only while `x` is below `para.Length`. Otherwise it drops the value, leaves `x` at `para.Length` and returns false. Every `para[x++]` in `setup_prj_info` goes through it. That covers the optional "update", the ID, mf, the carrier and lot counts, carrier IDs, slot counts, slot IDs, material IDs, the recipe fields and attribute pairs, the process-start flag, the CEID count and the CE names. Then `x` can never exceed the array length. The `cnt` handed to `put_hist_data` is at most MAX_COLUMN, and the callers carry on normally.

I use `para.Length` rather than `class_hist.MAX_COLUMN` inside the helper. Both callers allocate with MAX_COLUMN, so today the two are the same. The array's own length is what actually bounds the writes, and it stays correct if a caller ever sizes the row differently.

The code suggests two other approaches. One is to grow the row, for example by collecting into a list. The array is sized to the history table's column count, though, and `put_hist_data` probably lays fields out against that fixed width. A longer row would change what is stored, so I keep the width. The other is to skip the row entirely when the job is too big. That throws away the date, job ID, material type and most of the material list, which are exactly what someone looking at the history wants. A row cut off at the end keeps the leading, most useful fields. The tail past the limit was never going to fit anywhere anyway.

I deliberately do not make the multi handler break out of its loop once the row is full. Each `setup_prj_info` call also runs `ck_car_rcp_info` and `req_class.set()`. Stopping the loop early would leave later jobs unstored, which is the very defect I am removing. The loop keeps running and `add_para` just discards the extra fields. `DshCE` objects are still created and disposed for pause events past the limit. That is a small cost for large jobs only, and it keeps `setup_prj_info` simple.

Edge cases. A job that lands exactly on MAX_COLUMN fields is written in full with `x == para.Length`, and nothing is dropped. The very next field is the first one discarded. In `prj_hist_proc` the S29F23 branch writes only two fields directly after the date, so it cannot overflow and stays as it is. The two direct writes at the start of the multi handler, the date and the count, happen at indexes 0 and 1 and also stay. The return value of `setup_prj_info` is still `x`, now never above the array length. Callers that ignore it are unaffected.

To check the behaviour with concrete values, assume MAX_COLUMN is smaller than 63 and take the S16F11 job above. Today the write at index MAX_COLUMN throws somewhere among the slot IDs. The job is already stored, but no variable update happens, no row is written and no refresh is sent. With the helper, the row holds the first MAX_COLUMN fields: date, ID, mf, carrier count, first carrier ID, and so on into the slots. `cnt` equals MAX_COLUMN, `var_update` runs with the job ID, and the refresh goes out as before. For a two-job S16F15 message that overflows inside the first job, both jobs are now stored. The row carries the count 2, and job two contributes no fields.

Dropping the tail has one consequence. A truncated row's internal counts, such as the carrier count, slot count or job count, can promise more fields than the row holds. Whatever renders these rows probably parses by those counts. I still have to check that it stops at the end of the row instead of indexing past it. The stored format itself does not change: same column width, same field order, and rows that fit are written exactly as today.

The comments have to match. The comment over the array in `prj_hist_proc` currently warns that there is no bounds check. It will instead say that fields past MAX_COLUMN are dropped and the job is recorded cut short. The field-count comment in `setup_prj_info` gets a sentence saying the same. The summary of `prj_hist_proc_multi` will note that fields beyond the column limit are dropped while every job is still stored.

A test should pin down several things. A job whose fields exactly fill the row comes out complete. A job one field larger comes out with `cnt == MAX_COLUMN` and its last field missing. `prj_hist_proc` still updates variables, writes the row and sends the refresh when the job is oversized. In a multi message where the first job overflows, `set()` is still reached for the second job.

@@ -21,8 +21,9 @@
       string prjid = "";
 
       int cnt = 0;
-      // setup_prj_info does not check bounds, so a job's carriers, slots, recipe attributes and
-      // pause events must all fit within MAX_COLUMN entries.
+      // setup_prj_info stops writing once para is full, so a job whose carriers, slots, recipe
+      // attributes and pause events exceed MAX_COLUMN entries is recorded cut short instead of
+      // aborting the update, the history row and the refresh.
       string[] para = new string[class_hist.MAX_COLUMN];
       para[cnt++] = mon_hist.get_dtime();
 
@@ -120,6 +121,20 @@
       }
     }
     ////-----
+    /// <summary>
+    /// Puts one field into the history row and advances x. Once the row holds para.Length
+    /// fields, further fields are dropped and x stays at para.Length, so a large job is
+    /// recorded cut short instead of throwing out of the caller. Returns false when the
+    /// field was dropped.
+    /// </summary>
+    private static bool add_para(ref string[] para, ref int x, string val)
+    {
+      if (x >= para.Length) return (false);
+
+      para[x++] = val;
+      return (true);
+    }
+    ////-----
     public static int setup_prj_info(
       DshPrj req_class,
       int mark,
@@ -136,28 +151,29 @@
 
       i = req_class.set();
 
-      if (mark == lib_prj.MARK_S29F21) para[x++] = "update";
-
-      para[x++] = req_class.prjid;
-      para[x++] = req_class.mf.ToString();
+      if (mark == lib_prj.MARK_S29F21) add_para(ref para, ref x, "update");
+
+      add_para(ref para, ref x, req_class.prjid);
+      add_para(ref para, ref x, req_class.mf.ToString());
 
       // Carrier jobs write count, then carrier ID, slot count and slot IDs for each carrier. Other
       // jobs write count and the material IDs. For example, two carriers of 25 slots take 1 + 2 *
-      // (2 + 25) = 55 fields.
+      // (2 + 25) = 55 fields. Fields past the end of para are dropped, so a job too large for one
+      // row is recorded cut short; the job is still stored by set above.
       if (req_class.mf == dsh_const.MF_CARRIER)
       {
         int cnt = req_class.carid_count;
-        para[x++] = cnt.ToString();
+        add_para(ref para, ref x, cnt.ToString());
 
         for (i = 0; i < req_class.carid_count; i++)
         {
-          para[x++] = req_class.carid_list[i];
+          add_para(ref para, ref x, req_class.carid_list[i]);
           int slot_count = req_class.car_class_list[i].slot_count;
-          para[x++] = slot_count.ToString();
+          add_para(ref para, ref x, slot_count.ToString());
 
           for (j = 0; j < slot_count; j++)
           {
-            para[x++] = (req_class.car_class_list[i].slot_list[j].id).ToString();
+            add_para(ref para, ref x, (req_class.car_class_list[i].slot_list[j].id).ToString());
           }
         }
       }
@@ -165,31 +181,32 @@
       {
         //lot-----
         int cnt = req_class.mid_count;
-        para[x++] = cnt.ToString();
+        add_para(ref para, ref x, cnt.ToString());
 
         for (i = 0; i < req_class.mid_count; i++)
         {
-          para[x++] = req_class.mid_list[i];
-        }
-      }
-
-      para[x++] = req_class.prrecipemethod.ToString();
-
-      para[x++] = req_class.rcpid;
+          add_para(ref para, ref x, req_class.mid_list[i]);
+        }
+      }
+
+      add_para(ref para, ref x, req_class.prrecipemethod.ToString());
+
+      add_para(ref para, ref x, req_class.rcpid);
 
       int attr_count = req_class.rcp_class.attr_count;
-      para[x++] = attr_count.ToString();
+      add_para(ref para, ref x, attr_count.ToString());
 
       for (i = 0; i < attr_count; i++)
       {
-        para[x++] = req_class.rcp_class.attr_list[i].name;
-        para[x++] = DshLib.ptr_to_string(req_class.rcp_class.attr_list[i].value, req_class.rcp_class.attr_list[i].format);
-      }
-
-      para[x++] = req_class.prprocessstart.ToString();
+        add_para(ref para, ref x, req_class.rcp_class.attr_list[i].name);
+        add_para(ref para, ref x,
+          DshLib.ptr_to_string(req_class.rcp_class.attr_list[i].value, req_class.rcp_class.attr_list[i].format));
+      }
+
+      add_para(ref para, ref x, req_class.prprocessstart.ToString());
 
       int ceid_count = req_class.ceid_count;
-      para[x++] = ceid_count.ToString();
+      add_para(ref para, ref x, ceid_count.ToString());
 
       uint ceid;
 
@@ -201,7 +218,7 @@
 
         ce_class = new DshCE(ceid);
 
-        para[x++] = ce_class.name;
+        add_para(ref para, ref x, ce_class.name);
         ce_class.Dispose();
       }
 
@@ -211,7 +228,8 @@
     /// <summary>
     /// All jobs from one message go into a single row: date, job count, then each job's fields back
     /// to back. Decode runs with function 15 forced. The refresh carries the first job's ID, or ""
-    /// when the count is 0.
+    /// when the count is 0. Fields past the row's MAX_COLUMN limit are dropped, but every job in
+    /// the message is still stored.
     /// </summary>
     public static int prj_hist_proc_multi(
       ref DSHMSG mmsg,
